Someone driving the game through the command input has to know the source. Nothing says which commands exist. The screen output collects labels, sprites and buttons but no list of text inputs or sliders, and `slide` does not take the NAME#N form. A line with a missing or malformed argument throws and ends the session.

Add a `help` command listing each command with its arguments, and a `controls` command listing what can be tapped, typed into or slid now, written as commands. Let `slide` follow the same numbering and reachability rule as a tap. Answer a bad line with its usage and carry on. The `screen` output stays as it is.

The command input is how a person or a script plays without a device, and it explains very little about itself. `Command` splits a line into at most three words and goes straight into a switch. The words it accepts exist only as case labels. To use it, one has to read the switch and then work out which object names are worth sending.

The second half of that is the harder part. `Screen` collects what `Labels` gives it, which is label texts, sprite names, and objects that carry `GenericMenuViewBtn` or `UIButtonColors` and are reached. A text input or a slider appears under its own name only if the same object also happens to carry a label, a sprite or one of those button components. So `type` and `slide` need names that nothing reliably prints, and a slider's current value is not printed at all.

The simplest answer would be two more sections at the end of `Screen`. I decide against it. The tests read that string through their session wrapper, and some of them probably compare parts of it. A separate `controls` command gives the same information and leaves the established text alone.

I want each line of `controls` to be something that can be sent back: `tap btn_no`, `type input_pw`, `slide sld_sen 0.5`. The verb says which command works the object, so no separate kind column is needed, and the slider line carries the present value. For an input I print only the name. What stands in it normally shows through its label in `screen`, and the bare `type` line is still a valid command, one that sends empty text.

Names repeat, so the listing has to number them, and the numbers have to agree with `Find`. The comment above `Find` defines NAME#N as the Nth active object of that name that a tap reaches, in the order the screen lists them. The listing therefore has to count every reached object of a name, including those that are not controls. If an earlier plain object shares the name of a button, the button is number two for `Find`, and a count of buttons alone would point at the wrong object. `Control` raises the count before it looks at any component, and it returns before counting when `Reached` says no.

With two reached buttons called `btn_no`, the listing gives `tap btn_no` and then `tap btn_no#2`. If the first one's collider is disabled, only one line appears, plain `tap btn_no`, and it means the remaining one. I leave off `#1` because an unnumbered name already means the first.

`Slide` breaks this scheme today, because it calls `Host.Find` directly and skips the suffix handling. With `slide sld_sen#2 0.5`, the whole text `sld_sen#2` is looked up as a name, so unless an object is really called that, the answer is `no active slider sld_sen#2`. Through `Find`, the same line means the second reached `sld_sen`. This has one side effect that I accept: a slider whose collider is disabled can no longer be moved. A finger could not move it either, and an object without a collider still counts as reached. The settings test that slides `sld_sen` to 1 should be unaffected as long as that collider is enabled, which is worth confirming by running it.

Both outputs need the same traversal: active objects only, parent before children, children by index. `Labels` currently mixes that recursion with its printing. I pull the recursion out as `Walk`, which takes a visitor, and `Labels` then deals with a single object. The active check still comes first and the visit still precedes the children, so the order in `Screen` is the same as before. The button test becomes `IsButton`, so the two outputs cannot drift apart on what a button is.

Then there are bad lines. A bare `wait` splits into one word, and `float.Parse(w[1], ...)` fails with an `IndexOutOfRangeException`. `wait soon` fails with a `FormatException`. Nothing in `Command` catches either, and Main runs its `Quit` only after the read loop, so one typo also skips the orderly close. After the change the answer to both is `usage: wait SECONDS`, and the next line is read as usual.

I could wrap the switch in a try and catch, but that would also swallow genuine failures of the game raised during a tap or a wait, and those are exactly what this input is meant to expose. Checking the words before anything runs keeps the two apart. Exceptions from the game still come through untouched.

The check is driven by the same table that `help` prints, so the text and the rule are one thing. A placeholder starting with a bracket may be left out; any other must be there. `SECONDS` and `VALUE` must be numbers, and `KEYCODE` must be a name or a number that parses as the enum. The number styles I pass to `TryParse` are the ones `float.Parse` applies by default, so every number accepted now is still accepted. `Key` itself I leave alone. It probably throws on an unknown name, and for a test that calls it directly a loud failure is the better outcome.

Some things deliberately stay. An unknown word has no usage, so it passes the check and reaches the existing default branch. Surplus words after `wait 1` or `tap NAME` are ignored as before. A value outside 0..1 is still handed to the slider. After a rejected line the return value is still `!Host.QuitRequested`, so a session that has already been asked to quit ends there too.

One limit remains. Lines are split at spaces, so an object whose name contains a space cannot be addressed by any command, and `controls` will print such a name without making it usable. A name that itself ends in a hash and a number can be addressed only with a further suffix such as `#1`, which `controls` leaves off for the first object of that name. Solving the case of the spaces needs quoting in the command syntax, which is a separate decision.

Tests should pin down a few things. `Command("wait")`, `Command("wait soon")` and a nonsense key should return true and print the usage. On a view with repeated names, a numbered `tap` line from `controls` should work when sent back. `controls` should show the new value of `sld_sen` after a slide. A disabled button should be absent and should not use up a number. The existing assertions on `Screen` already guard the traversal, so they should pass unmodified.

@@ -1,5 +1,5 @@
 // The host's part: the touch screen and the display. Main reads its commands from standard input; the tests call
-// the same methods.
+// the same methods. The command help lists the commands, the command controls what they can work at the moment.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -10,6 +10,13 @@
 {
     static bool s_registered;
 
+    // The commands with their arguments, as help prints them and Fits checks them; an argument in brackets may be left out.
+    static readonly string[] s_usage =
+    {
+        "wait SECONDS", "key KEYCODE", "tap NAME[#N]", "type NAME[#N] [TEXT]", "slide NAME[#N] VALUE",
+        "screen", "controls", "pause", "resume", "quit", "help"
+    };
+
     // A new boot: the engine starts afresh from the boot scene, with the saved data of GAME_DATA_DIR.
     public static void Boot()
     {
@@ -58,7 +65,7 @@
     // As a drag moves a slider: its value (0..1), then its onChange.
     public static bool Slide(string _name, float _value)
     {
-        GameObject go = Host.Find(_name);
+        GameObject go = Find(_name);
         UIProgressBar bar = go != null ? go.GetComponent<UIProgressBar>() : null;
         if (bar == null) { Console.WriteLine("no active slider " + _name); return false; }
         bar.value = _value;
@@ -77,7 +84,8 @@
         return true;
     }
 
-    // NAME#N: the Nth (from 1) active object of that name or path that a tap reaches, in the order screen lists them.
+    // NAME#N: the Nth (from 1) active object of that name or path that a tap reaches, in the order screen and controls
+    // list them. Control counts the same way.
     static GameObject Find(string _name)
     {
         int hash = _name.LastIndexOf('#'), n;
@@ -96,7 +104,7 @@
             foreach (GenericMenuViewStack s in UIController.Instance.viewController.l_menuStack) views.Add(s.view);
         sb.Append("views: ").Append(string.Join(" > ", views)).Append('\n');
         List<Transform> buttons = new List<Transform>();
-        foreach (GameObject root in Host.Roots()) Labels(root.transform, sb, buttons);
+        foreach (GameObject root in Host.Roots()) Walk(root.transform, t => Labels(t, sb, buttons));
         Board(sb);
         sb.Append("buttons:");
         foreach (Transform b in buttons)
@@ -106,17 +114,53 @@
         return sb.ToString();
     }
 
-    // The labels and sprites, and the buttons that a tap reaches.
+    // Visits an object and all under it in hierarchy order, leaving out the inactive ones.
+    static void Walk(Transform _t, Action<Transform> _visit)
+    {
+        if (!_t.gameObject.activeInHierarchy) return;
+        _visit(_t);
+        for (int i = 0; i < _t.childCount; i++) Walk(_t.GetChild(i), _visit);
+    }
+
+    // The label and the sprite of one object, and the object itself if it is a button that a tap reaches.
     static void Labels(Transform _t, StringBuilder _sb, List<Transform> _buttons)
     {
-        if (!_t.gameObject.activeInHierarchy) return;
         UILabel lbl = _t.GetComponent<UILabel>();
         if (lbl != null && lbl.enabled && !string.IsNullOrEmpty(lbl.text))
             _sb.Append(_t.name).Append(": ").Append(lbl.text.Replace("\n", " ")).Append('\n');
         UISprite spr = _t.GetComponent<UISprite>();
         if (spr != null && spr.enabled && spr.spriteName != "") _sb.Append(_t.name).Append(" [").Append(spr.spriteName).Append("]\n");
-        if ((_t.GetComponent<GenericMenuViewBtn>() != null || _t.GetComponent<UIButtonColors>() != null) && Reached(_t.gameObject)) _buttons.Add(_t);
-        for (int i = 0; i < _t.childCount; i++) Labels(_t.GetChild(i), _sb, _buttons);
+        if (IsButton(_t) && Reached(_t.gameObject)) _buttons.Add(_t);
+    }
+
+    static bool IsButton(Transform _t)
+    {
+        return _t.GetComponent<GenericMenuViewBtn>() != null || _t.GetComponent<UIButtonColors>() != null;
+    }
+
+    // What the player can work at the moment, in hierarchy order, each line the command that works it: tap NAME,
+    // type NAME, slide NAME VALUE with the slider's present value.
+    public static string Controls()
+    {
+        StringBuilder sb = new StringBuilder();
+        Dictionary<string, int> seen = new Dictionary<string, int>();
+        foreach (GameObject root in Host.Roots()) Walk(root.transform, t => Control(t, sb, seen));
+        return sb.ToString();
+    }
+
+    // The lines of one object. Every reached object counts for the #N of its name, a control or not, as in Find.
+    static void Control(Transform _t, StringBuilder _sb, Dictionary<string, int> _seen)
+    {
+        if (!Reached(_t.gameObject)) return;
+        int n;
+        _seen.TryGetValue(_t.name, out n);
+        _seen[_t.name] = ++n;
+        string name = n == 1 ? _t.name : _t.name + "#" + n.ToString(CultureInfo.InvariantCulture);
+        if (IsButton(_t)) _sb.Append("tap ").Append(name).Append('\n');
+        if (_t.GetComponent<UIInput>() != null) _sb.Append("type ").Append(name).Append('\n');
+        UIProgressBar bar = _t.GetComponent<UIProgressBar>();
+        if (bar != null)
+            _sb.Append("slide ").Append(name).Append(' ').Append(bar.value.ToString(CultureInfo.InvariantCulture)).Append('\n');
     }
 
     // The player's board while it is shown, the top row first: each cell's building level, "." where it is empty.
@@ -136,11 +180,46 @@
         }
     }
 
-    // One command line; false when the session ends.
+    // The usage of a command; null when there is no such command.
+    static string Usage(string _command)
+    {
+        return Array.Find(s_usage, u => u == _command || u.StartsWith(_command + " ", StringComparison.Ordinal));
+    }
+
+    // Whether the words of a line fill the usage: no argument missing, each number a number, the key a KeyCode.
+    static bool Fits(string[] _words, string _usage)
+    {
+        string[] args = _usage.Split(' ');
+        for (int i = 1; i < args.Length; i++)
+        {
+            if (i >= _words.Length)
+            {
+                if (args[i][0] != '[') return false;
+                continue;
+            }
+            float number;
+            KeyCode key;
+            switch (args[i])
+            {
+                case "SECONDS":
+                case "VALUE":
+                    if (!float.TryParse(_words[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number)) return false;
+                    break;
+                case "KEYCODE":
+                    if (!Enum.TryParse(_words[i], out key)) return false;
+                    break;
+            }
+        }
+        return true;
+    }
+
+    // One command line; false when the session ends. A line that does not fit its command only gets the usage as answer.
     public static bool Command(string _line)
     {
         string[] w = _line.Trim().Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
         if (w.Length == 0) return true;
+        string usage = Usage(w[0]);
+        if (usage != null && !Fits(w, usage)) { Console.WriteLine("usage: " + usage); return !Host.QuitRequested; }
         switch (w[0])
         {
             case "wait": Wait(float.Parse(w[1], CultureInfo.InvariantCulture)); break;
@@ -149,6 +228,8 @@
             case "type": Type(w[1], w.Length > 2 ? w[2] : ""); break;
             case "slide": Slide(w[1], float.Parse(w[2], CultureInfo.InvariantCulture)); break;
             case "screen": Console.Write(Screen()); break;
+            case "controls": Console.Write(Controls()); break;
+            case "help": Console.WriteLine(string.Join("\n", s_usage)); break;
             case "pause": Pause(true); break;
             case "resume": Pause(false); break;
             case "quit": Quit(); break;
